Operator and bracket tokens can be turned into their one-character symbol, and those symbols are what the compact text of an arithmetic definition is made of. There is no way back: code that holds a character such as '*' or '(' has to keep its own mapping to the token type, and that mapping can drift from the one the token class writes. Please make it possible to build a bracket or operator token straight from its symbol, and to ask whether a character is such a symbol at all. Any character that is not one of the six symbols must be refused in the same way the type-based constructor refuses unsupported types.

Today the token class has one way to make a control token, the constructor taking a DefArithTypes value. It accepts ControlOpen, ControlClose, ControlPlus, ControlMinus, ControlTimes and ControlDivide and throws ArgumentException with AllTexts.ERR_Program_Arg plus " - DefArith" for anything else. ToString maps those same six types to "(", ")", "+", "-", "*" and "/", and falls back to "?" otherwise. Its summary says that DefArithCollection.ToString joins these symbols with no separator, so each must stay a single character. The mapping only runs one way. Elsewhere in the program a token is built from a type just to get its symbol for a fault message, which shows that the symbol form matters, but nothing reads a symbol back into a token.

The feature I want is the inverse of ToString for control tokens. I add a public static FromSymbol(char Symbol) that returns a new DefArith for one of the six characters. I also add a public static IsControlSymbol(char Symbol), so a caller scanning text can test a character without catching an exception. Both rest on one private static SymbolToType(char, out DefArithTypes) that holds the character-to-type switch. Keeping that switch in one place means FromSymbol and IsControlSymbol can never disagree. It also sits right beside ToString's switch, so anyone changing one symbol sees the other.

FromSymbol does not set ArithType itself. Once the type is found it calls the existing type constructor. That keeps the rule about which types count as control tokens in the constructor alone. If someone ever maps a new character to a value or function type by mistake, the constructor throws at once instead of quietly building a token that Clone would later fail to cast. For an unknown character FromSymbol throws ArgumentException with exactly the text the constructor uses. This matches the task's demand that bad input be refused the same way, and it keeps the error texts in AllTexts unchanged.

I considered a constructor overload taking a char instead of a static method. C# would not confuse the two overloads, since a char does not convert implicitly to an enum and an int constant does not convert implicitly to char. Still, a named static method says what it does at the call site, and it leaves the constructor set that serialization and existing callers rely on untouched. I also considered parsing a whole compact string. That string mixes in the symbols of DefArithEntry and DefArithValueConstant. DefArithEntry does not override ToString, so it writes the "?" placeholder. DefArithValueConstant's ToString form is defined elsewhere and is probably not a single character. A full parser is therefore not something this class can do alone, so I keep to single characters.

Two examples show the difference. Today a caller holding '*' has no member to call and must write its own switch. After the change FromSymbol('*') gives a token whose ArithType is ControlTimes, whose ToString is "*", and whose ArithTypeMerged is ControlTimes, just as new DefArith(DefArithTypes.ControlTimes) would. FromSymbol('?') throws ArgumentException and IsControlSymbol('?') returns false. So the "?" placeholder that ToString writes for non-control tokens never round-trips into a token, which is right because it stands for no single type. A space, a digit or a letter is refused the same way.

The out parameter in SymbolToType needs a value on the false path. I give it default(DefArithTypes), and neither public caller reads it in that case. Both new public members are static, so XmlSerializer and the data contract see no new instance members, and the stored format of the token stays as it is.

ToString's summary now names FromSymbol as its inverse. That gives the one-character rule a second reason: the symbols must not only join cleanly but also read back. Nothing else changes. ToText, ToStringQDF, Clone, OrderLevel and the ArithIs properties keep their bodies, and every existing caller compiles and behaves as before.

A test should loop over the six control types, build each with the constructor, and check that FromSymbol(token.ToString()[0]) gives the same ArithType. It should check that IsControlSymbol is true for exactly those six characters across a range of other characters, including '?', space and a digit. It should also check that FromSymbol on such a character throws ArgumentException.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a bracket or operator token from the one-character symbol that ToString writes.
+        /// Any other character throws ArgumentException, like the type constructor.
+        /// </summary>
+        public static DefArith FromSymbol(char Symbol)
+        {
+            DefArithTypes typeFound;
+            if (!SymbolToType(Symbol, out typeFound))
+                throw new ArgumentException(AllTexts.ERR_Program_Arg + " - DefArith");
+            return new DefArith(typeFound);
+        }
+
         public DefArith Clone()
         {
             // Value types must only be set on the matching subclass. Otherwise the cast throws
@@ -191,6 +203,17 @@
                 }
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// True if FromSymbol accepts the character, that is, it is one of the bracket or operator
+        /// symbols written by ToString.
+        /// </summary>
+        public static bool IsControlSymbol(char Symbol)
+        {
+            DefArithTypes typeFound;
+            return SymbolToType(Symbol, out typeFound);
         }
 
 
@@ -220,7 +243,8 @@
         }
         /// <summary>
         /// Compact symbol form. DefArithCollection.ToString joins these with no separator, so
-        /// operators and brackets must stay one character each.
+        /// operators and brackets must stay one character each. FromSymbol reads them back and
+        /// must be kept in step with this switch.
         /// </summary>
         public override string ToString()
         {
@@ -246,5 +270,33 @@
         {
             return this.ToString();
         }
+
+        private static bool SymbolToType(char Symbol, out DefArithTypes TypeFound)
+        {
+            switch (Symbol)
+            {
+                case ')':
+                    TypeFound = DefArithTypes.ControlClose;
+                    return true;
+                case '/':
+                    TypeFound = DefArithTypes.ControlDivide;
+                    return true;
+                case '-':
+                    TypeFound = DefArithTypes.ControlMinus;
+                    return true;
+                case '(':
+                    TypeFound = DefArithTypes.ControlOpen;
+                    return true;
+                case '+':
+                    TypeFound = DefArithTypes.ControlPlus;
+                    return true;
+                case '*':
+                    TypeFound = DefArithTypes.ControlTimes;
+                    return true;
+                default:
+                    TypeFound = default(DefArithTypes);
+                    return false;
+            }
+        }
     }
 }
